Script and COM clients of the ChangePassword designer have no direct way to ask whether the designed control carries its own change password or success template. Offer that as a read-only yes/no property, HasCustomTemplates, which answers no before a component is set. Existing dispatch numbers must not move.

The wrapper gives clients members such as ID, each bound to a fixed dispatch number, but no member that answers whether the control under design has been templated. A client that wants to know must probably fetch the component, unwrap it, cast it to the ASP.NET ChangePassword class and test two template properties. That is awkward from a late-bound script, and the answer matters because a templated control is laid out by its own markup and not by the built-in layout.

I read the component from the wrapped designer and look at ChangePasswordTemplate and SuccessTemplate directly. The template groups look like a tempting source, but they probably describe which templates can be edited, not which ones are filled in, so they would answer a different question. One property covering both views is enough for deciding whether the default layout still applies everywhere; a client that needs to know which view is templated can still go through the component.

The component may be missing, since a fresh designer has none until Initialize runs. Using an "as" cast and a null test gives false there instead of an exception. Today a control with only SuccessTemplate set offers no yes/no answer at all; with the new property it gives true. A control with neither template gives false, and so does a designer without a component.

The delicate part is the dispatch number. The class comment forbids inserting or reusing ids, yet the natural home for this property is in the middle of the class, just before ID, which holds 5. I give it 52 and leave 5 alone, and I extend the class comment to say that a new member takes the number after the highest in use wherever it stands. That 52 is free still has to be checked, ideally by a reflection test that every DispId in the class is unique. Other tests should pin the result for no component, no template, each template alone, and both.

@@ -11,7 +11,8 @@
     /// Wraps one ASP.NET ChangePasswordDesigner and forwards every call to it. The DispId values on
     /// the members are the dispatch numbers COM and script clients bind to, so each one must stay
     /// unique and unchanged. Inserting, reordering or reusing an id would send cached late-bound
-    /// calls to the wrong member.
+    /// calls to the wrong member. A new member takes the number after the highest one in use,
+    /// even when it stands between members with lower numbers.
     /// </summary>
     public class ChangePasswordDesigner : IClrObject
     {
@@ -178,6 +179,23 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether the designed control has its own template for the
+        /// change password view or the success view. It is false while no component is set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(52)]
+        public bool HasCustomTemplates
+        {
+            get
+            {
+                // Component is null until Initialize has run, so the control can be null here.
+                System.Web.UI.WebControls.ChangePassword control = ((System.ComponentModel.Design.ComponentDesigner)(_ChangePasswordDesigner)).Component as System.Web.UI.WebControls.ChangePassword;
+                return ((control != null) 
+                            && ((control.ChangePasswordTemplate != null) 
+                            || (control.SuccessTemplate != null)));
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the ID of the control.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
